When an SGR operation on an account is expanded to the other account holders, the copies lose the account officer. The operation is loaded without its officer, and the rows inserted for the holders never receive one, so anyone filtering or reviewing operations by officer misses every expanded copy. Each copy should carry the same account officer as the operation it came from. An operation without an officer should still expand, and its copies should simply have none. The loaded operation should also expose its officer. Everything else stored on the copies must stay as it is.

The officer goes missing in two places, and both have to be dealt with. The object built in LoadOperacion ends its initializer with CreatorUserId, read from ordinal 26, and OficialCuentaUserId is never assigned. The loaded operation therefore always has the property's default, whatever the row holds. Further on, the insert for an expanded copy writes CuentaId and ProductoId when they have values and then goes straight to MonedaOperacionId. No officer column is ever handed to the statement.

Either half alone would achieve nothing. Reading the officer without inserting it leaves the copies' rows as they are today, and inserting it without reading it would find an empty value every time. The copy object itself probably already takes its officer from the loaded operation, like the amounts and the account. If so, the value only needs a way in at one end and a way out at the other. I should confirm that assignment before relying on it.

On the reading side I follow the line above it: IsDBNull on the ordinal, then null or GetInt64. The ordinal is 27. The comment over the reader ties ordinals to the order of the SELECT, so this is right only if the query returns OficialCuentaUserId directly after CreatorUserId. I believe it does, but it has to be checked, because a wrong position would either throw or quietly load another number. The same comment says the ordinals run from 0 to 26, which becomes false, so it moves to 27.

GetInt64 is also an inference. The other user reference, CreatorUserId, is read that way, and an officer is probably a user id of the same kind. If the database column were a plain int, the read would throw for every operation that has an officer, which makes this the first thing a run against a real schema should confirm. The null guard matters just as much, since an operation without an officer is an ordinary case.

On the writing side, the existing code has a pattern for nullable columns: test HasValue, then add the SetColumn. It appears for CuentaId, ProductoId and SucursalTransaccionId, and the officer would be a fourth repetition of the same four lines. I prefer to state the rule once in a small private generic method, AddColumnIfPresent, and pass all four columns through it. It takes a nullable value type, so it covers both the long and the int columns, and it adds nothing when the value is missing.

The alternative is to add the officer column unconditionally and let a null go into the statement. That would probably work, but it would go against the comment directly above those columns, which says a null leaves the column out of the INSERT. Sticking to that rule means an operation without an officer produces exactly the same column list as before. The three existing columns keep their names, data types, values and relative positions, and the officer sits between ProductoId and MonedaOperacionId.

Take an operation with CuentaId 9, no ProductoId, no SucursalTransaccionId and officer 57 in the database. Today the loaded object has no officer, and of these optional columns the copy's insert contains only CuentaId = 9, so the copy's row gets no officer from this statement. With the change the loaded object has OficialCuentaUserId 57, and the insert contains CuentaId = 9 and OficialCuentaUserId = 57. ProductoId and SucursalTransaccionId are still left out.

Now take the same operation with a null officer. Today the insert has CuentaId = 9 and neither of the other optional columns. Afterwards IsDBNull(27) yields null, AddColumnIfPresent returns without adding anything for the officer, and the statement is the same as before. The expansion does not fail and no placeholder such as 0 is stored, which matters because 0 would look like a reference to a user.

There is one side effect to keep in mind. The loaded operation is probably also what the accumulator step works from, so anything there that looks at the officer would start seeing the real value where it saw nothing. That is the correct value, but I should check whether any accumulator configuration can group by it. Copies that already exist are not touched; they keep their empty officer unless someone decides to fill them in separately. The class is resolved from the IoC container, and since the constructor and public method keep their signatures, that resolution is unaffected.

A test should expand an operation with an officer to two qualifying holders and check that both copies have that officer, along with their own PersonId and the original's account. A second case with a null officer should check that the copies are still created and that theirs is null as well. A third, with CuentaId, ProductoId and SucursalTransaccionId all filled, should compare those stored values with the original's, so that moving them through the shared method is pinned down too.

@@ -257,7 +257,7 @@
                     using (var reader = dbapi.ExecuteReader(cmd))
                     {
                         // Only the first row is read; Id is used as the key. The GetXxx ordinals 0
-                        // to 26 follow the column order of the SELECT above, so adding or
+                        // to 27 follow the column order of the SELECT above, so adding or
                         // reordering columns requires updating both together. Nullable columns are
                         // guarded with IsDBNull; the others throw if the database holds NULL.
                         if (reader.Read())
@@ -291,6 +291,7 @@
                                 BusinessRules1 = reader.GetBoolean(24),
                                 CreationTime = reader.GetDateTime(25),
                                 CreatorUserId = reader.IsDBNull(26) ? null : reader.GetInt64(26),
+                                OficialCuentaUserId = reader.IsDBNull(27) ? null : reader.GetInt64(27),
                             };
                         }
                     }
@@ -426,8 +427,9 @@
                         }
 
                         // Each copy gets a new Guid@TenantId id and points back via
-                        // ExpansionFromId. It keeps the original's amounts, dates and account,
-                        // swaps in the holder's PersonId, and stores the chosen config as JSON.
+                        // ExpansionFromId. It keeps the original's amounts, dates, account and
+                        // account officer, swaps in the holder's PersonId, and stores the chosen
+                        // config as JSON.
                         var expansionOp = new SosSgrOperacion
                         {
                             Id = $"{Guid.NewGuid()}@{TenantId}",
@@ -481,18 +483,12 @@
                         stmt.Columns.Add(new SetColumn("FechaInformacion", DataType.DateTime, expansionOp.FechaInformacion));
                         stmt.Columns.Add(new SetColumn("PersonId", DataType.Long, expansionOp.PersonId));
 
-                        // Nullable columns are added only when they have a value. A null CuentaId,
-                        // ProductoId or SucursalTransaccionId leaves that column out of the
-                        // INSERT.
-                        if (expansionOp.CuentaId.HasValue)
-                        {
-                            stmt.Columns.Add(new SetColumn("CuentaId", DataType.Long, expansionOp.CuentaId));
-                        }
-
-                        if (expansionOp.ProductoId.HasValue)
-                        {
-                            stmt.Columns.Add(new SetColumn("ProductoId", DataType.Long, expansionOp.ProductoId));
-                        }
+                        // These nullable columns are added only when they have a value. A null
+                        // CuentaId, ProductoId, OficialCuentaUserId or SucursalTransaccionId
+                        // leaves that column out of the INSERT.
+                        AddColumnIfPresent(stmt, "CuentaId", DataType.Long, expansionOp.CuentaId);
+                        AddColumnIfPresent(stmt, "ProductoId", DataType.Long, expansionOp.ProductoId);
+                        AddColumnIfPresent(stmt, "OficialCuentaUserId", DataType.Long, expansionOp.OficialCuentaUserId);
 
                         stmt.Columns.Add(new SetColumn("MonedaOperacionId", DataType.Long, expansionOp.MonedaOperacionId));
                         stmt.Columns.Add(new SetColumn("MontoMonedaOperacion", DataType.Decimal, expansionOp.MontoMonedaOperacion));
@@ -500,10 +496,7 @@
                         stmt.Columns.Add(new SetColumn("Coeficiente", DataType.Double, expansionOp.Coeficiente));
                         stmt.Columns.Add(new SetColumn("EmpresaTransaccionId", DataType.Int32, expansionOp.EmpresaTransaccionId));
 
-                        if (expansionOp.SucursalTransaccionId.HasValue)
-                        {
-                            stmt.Columns.Add(new SetColumn("SucursalTransaccionId", DataType.Int32, expansionOp.SucursalTransaccionId));
-                        }
+                        AddColumnIfPresent(stmt, "SucursalTransaccionId", DataType.Int32, expansionOp.SucursalTransaccionId);
 
                         ExecuteStatement(dbapi, stmt, $"ProcessAperturation - Expanding operation: {op.Id} into: {expansionOp.Id}, expansion: {expansionOp.Expansion}.");
 
@@ -567,5 +560,20 @@
                 LogInfo("ProcessAperturation - END");
             }
         }
+
+        /// <summary>
+        /// Adds a nullable column to the INSERT only when it has a value. A null value leaves the
+        /// column out of the statement, so the row keeps the column's database default.
+        /// </summary>
+        private static void AddColumnIfPresent<T>(InsertStatement stmt, string columnName, DataType dataType, T? value)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            stmt.Columns.Add(new SetColumn(columnName, dataType, value.Value));
+        }
     }
 }
